The grid filter texts can be switched to our own wording, but there is no way back. The customizer is shared by every grid in the process, so once our texts are applied, they stay until the program ends, even if the host later wants the grid library's built-in wording. Please make it possible to return the filter drop-down, filter dialog and operator names to the built-in texts at run time. Strings that other code has customized under different keys must survive this, and applying our texts again afterwards must still work as it does today.

CustomizedString pushes this assembly's resource texts into the grid library's shared customizer, one SetCustomizedString call per key. The header counts them by group: four drop-down items, eight dialog captions and buttons, sixteen operator names in the newer form and eight in the older one, so 36 keys in all. The customizer serves every grid in the process, and the class offers nothing that withdraws those values. A host that wants the library's own wording back would have to know every key and undo each one itself, although the keys are this class's business.

I want a public counterpart, ResetCustomizedString, that hands exactly those keys back to the library. ResourceCustomizer already has a per-key reset, so no built-in text has to be copied or remembered here. That matters because the built-in wording belongs to the library; a copy kept in this class could go stale with the next library version. Dropping the override lets the library answer from its own resources again.

The tempting shortcut is the customizer's ResetAllCustomizedStrings, a single call with no key list. I reject it because the customizer is shared: it would also wipe overrides that other code has made for other strings, such as group-by or error texts. Undoing our own work should touch our own keys only, so the method walks a private list, customizedKeys, holding the 36 names.

That list does mean each key is spelled in two places. I could avoid this by having CustomizedString loop over the list and fetch each text by name through a resource manager, but the present calls read strongly typed properties such as Properties.Resources.RowFilterDropDownMatch, so a missing or renamed resource breaks the build. A lookup by name would turn that into a null at run time. I prefer to keep the typed reads and accept the second spelling, with a comment at the top and another inside the method saying that the two must agree.

Take RowFilterDropDownMatch. Today, after CustomizedString runs, a lookup of that key gives the value of Properties.Resources.RowFilterDropDownMatch, and nothing in this class can change that again; a second call only writes the same value. With the new method, the same first step gives the same resource text, then ResetCustomizedString drops the override and the next lookup gives the library's built-in text. Calling CustomizedString once more brings the resource text back. By contrast, if a host has set some key of its own, say HostCaption, to "Orders", it is still "Orders" after the reset, because HostCaption is not in the list.

One case deserves to be plain: if other code had customized one of our 36 keys before CustomizedString ran, the reset gives the built-in text, not that earlier custom value. CustomizedString overwrites such a value today without keeping it, and remembering it would add state whose meaning becomes murky after repeated calls. Built-in wording is what is wanted, so I leave that alone. Resetting before anything was customized should probably be harmless, since there is no override to drop, but that is worth confirming against the library version in use.

Timing follows the rule already written in CustomizedString: only lookups made after the call see the change. A filter dialog that is already open will probably keep the texts it has read, so the comment in the new method says that only later lookups are affected. The existing comment about calling again also gains a mention of the reset, since repeating the call is no longer the only thing that can follow it. Nothing changes for callers of CustomizedString itself: same name, same keys, same texts, same order.

A test should record GetCustomizedString on the customizer for all 36 keys, apply the texts, reset, and compare with the recorded values; a key missing from customizedKeys shows up at once. It should also set one unrelated key first and check that it survives, and then apply the texts a second time to check that they return. Because the customizer is process-wide, such a test must reset in its cleanup and must not run in parallel with others that read filter strings.

@@ -4,6 +4,8 @@
  * follows: four filter drop-down items, eight filter dialog captions and buttons, sixteen operator
  * names in the RowFilterDropDown_Operator_ form, and eight older RowFilterDropDown operator names.
  * Each key must be spelled exactly as the grid library names that string.
+ * ResetCustomizedString hands the same 36 strings back to the grid library. The keys therefore
+ * stand twice, in customizedKeys and in CustomizedString, and both places must agree.
  */
 using Infragistics.Shared;
 using Infragistics.Win.UltraWinGrid;
@@ -15,6 +17,29 @@
     /// </summary>
     public static class GridCustomizedString
     {
+        // Every key that CustomizedString sets, in the same order.
+        private static readonly string[] customizedKeys =
+        {
+            "RowFilterDropDownAllItem", "RowFilterDropDownCustomItem",
+            "RowFilterDropDownBlanksItem", "RowFilterDropDownNonBlanksItem",
+            "FilterDialogTitle", "FilterDialogApplyLabelText",
+            "FilterDialogAllComboItem", "FilterDialogAnyComboItem",
+            "FilterDialogConditionAddButtonText", "FilterDialogConditionDeleteButtonText",
+            "FilterDialogOkButtonText", "FilterDialogCancelButtonText",
+            "RowFilterDropDown_Operator_Equals", "RowFilterDropDown_Operator_NotEquals",
+            "RowFilterDropDown_Operator_LessThan", "RowFilterDropDown_Operator_LessThanOrEqualTo",
+            "RowFilterDropDown_Operator_GreaterThan", "RowFilterDropDown_Operator_GreaterThanOrEqualTo",
+            "RowFilterDropDown_Operator_Like", "RowFilterDropDown_Operator_Match",
+            "RowFilterDropDown_Operator_StartsWith", "RowFilterDropDown_Operator_Contains",
+            "RowFilterDropDown_Operator_EndsWith", "RowFilterDropDown_Operator_DoesNotStartWith",
+            "RowFilterDropDown_Operator_DoesNotContain", "RowFilterDropDown_Operator_DoesNotEndWith",
+            "RowFilterDropDown_Operator_DoesNotMatch", "RowFilterDropDown_Operator_NotLike",
+            "RowFilterDropDownEquals", "RowFilterDropDownNotEquals",
+            "RowFilterDropDownLessThan", "RowFilterDropDownLessThanOrEqualTo",
+            "RowFilterDropDownGreaterThan", "RowFilterDropDownGreaterThanOrEqualTo",
+            "RowFilterDropDownLike", "RowFilterDropDownMatch"
+        };
+
         /// <summary>
         /// Provides the grids built-in symbol mapped to string. 
         /// </summary>
@@ -23,7 +48,8 @@
             // The customizer is shared by every grid in the process, so these strings apply to all
             // of them. Only lookups made after this method runs get the resource texts, so it
             // belongs early in startup, before any filter drop-down or dialog is shown. Calling it
-            // again writes the same values again.
+            // again writes the same values again, and ResetCustomizedString takes them all back.
+            // A key that is set below must also stand in customizedKeys.
             ResourceCustomizer rc = Resources.Customizer;
             // These four cover the fixed entries of the filter drop-down: all, custom, blanks and
             // non-blanks.
@@ -69,5 +95,19 @@
             rc.SetCustomizedString("RowFilterDropDownLike", Properties.Resources.RowFilterDropDownLike);
             rc.SetCustomizedString("RowFilterDropDownMatch", Properties.Resources.RowFilterDropDownMatch);
         }
+
+        /// <summary>
+        /// Returns the strings set by <see cref="CustomizedString"/> to the grids built-in texts.
+        /// </summary>
+        public static void ResetCustomizedString()
+        {
+            // Only the keys of this class are reset, because the customizer is shared and may hold
+            // strings that other code has set. Only lookups made after this method runs are affected.
+            ResourceCustomizer rc = Resources.Customizer;
+            foreach (string key in customizedKeys)
+            {
+                rc.ResetCustomizedString(key);
+            }
+        }
     }
 }
